When a match ends, only the last run's score is saved under "Score". The best score is never kept, so the GameOver screen cannot show a record or say whether this run beat it. The game should remember the highest score across runs and, when a match ends, record whether that match set a new best. The best should also be readable during play.

Today `Update` checks `hp <= 0` every frame. When it is true, it logs the score, writes it to PlayerPrefs under "Score" and calls `Application.LoadLevel("GameOver")`. Nothing else survives the run, so a player cannot see whether they improved. The need is a persistent best score plus a per-run "you beat it" signal. Both fit in the same PlayerPrefs store the game already uses for "Score".

The stored best is read once in `Start` into a public `highScore` field, defaulting to 0 when nothing is stored yet. That way a HUD or another script can show it during the match without touching PlayerPrefs every frame. At game over, a score strictly greater than `highScore` replaces it in the field and under "HighScore". A second key, "NewHighScore", is written as 1 or 0 so the GameOver scene can tell a record from an ordinary run. I could instead write the best score every time `bearMurdered` raises `score`. But that writes to disk on every kill, and "NewHighScore" would be hard to work out afterwards. Game over is the one point where the run is final. I also call `PlayerPrefs.Save()` there, because the scene change should not depend on the record being flushed later.

One edge case shapes the code. The game-over block runs on every frame until the scene actually changes, not just once. If I computed the flag as "score greater than stored best" each time, the first frame would store the new best. The next frame would then compare the score with itself, and the flag would drop back to 0. So the flag is a field, `newHighScore`, that only ever goes from false to true within a match. Every later frame writes the same 1 again. Ties do not count as a record, because the comparison is strict. A first-ever run that ends with 0 points therefore stores no best and writes 0 for the flag. The existing comment about "Score" needs to mention the two new keys.

Examples: say the stored best is 12. A run ending with `score` 20 currently stores only Score=20. With the change it also stores HighScore=20 and NewHighScore=1, and `highScore` becomes 20. A run ending with 5 stores Score=5 as before, leaves HighScore at 12 and writes NewHighScore=0. Callers that set `score` and `hp` directly, as the tests do with `master.score = 7` and `master.hp = 1`, behave exactly as before. "Score" is still written the same way and the scene still loads.

A test should seed PlayerPrefs with a known best and end a match both above and below it. It should then check "HighScore", "NewHighScore" and the `highScore` field. It should also let the game-over branch run more than once and check that the flag stays 1. Tests should probably clear these keys first, because PlayerPrefs persists between runs.

@@ -52,10 +52,17 @@
 
     public int bearSpawnRot = 100;
 
+    // Best score across runs, read from PlayerPrefs under "HighScore" when the match starts.
+    public int highScore;
+    // Set once this match beats highScore; it never goes back to false during the match.
+    public bool newHighScore;
+
 	// Use this for initialization
 	void Start () {
         score = 0;
         hp = hpVar;
+        highScore = PlayerPrefs.GetInt("HighScore", 0);
+        newHighScore = false;
         // Audience starts at 100, which is above the range that lets Audience throw honey.
         audience = 100;
         audio = GetComponent<AudioSource>();
@@ -76,11 +83,22 @@
         }
 
         // This is checked every frame until the scene changes. The score is stored under "Score"
-        // for the GameOver screen to read.
+        // for the GameOver screen to read, the best score under "HighScore", and "NewHighScore"
+        // is 1 when this match set that best and 0 otherwise.
         if(hp <= 0)
         {
             Debug.Log(score);
             PlayerPrefs.SetInt("Score", score);
+            // Only a strictly better score counts. The flag is kept in a field so that later
+            // frames, which compare the score with itself, do not reset it.
+            if (score > highScore)
+            {
+                highScore = score;
+                newHighScore = true;
+                PlayerPrefs.SetInt("HighScore", highScore);
+            }
+            PlayerPrefs.SetInt("NewHighScore", newHighScore ? 1 : 0);
+            PlayerPrefs.Save();
             // adios
             Application.LoadLevel("GameOver");
         }
